What's New only ever looks at the notes for the version that is running. Someone who jumps several releases in one update, and lands on a small one without popup notes of its own, never hears about the bigger release they passed over. In that case the popup should show the newest popup-worthy notes among the releases skipped since the last version already marked as seen on this install. It should still be one popup per update, never repeated, with the running version's own notes taking precedence. If no earlier version is marked as seen, nothing extra should appear.

Once the version history is available, the present code marks the running version as seen, saves, and picks the single history entry whose normalized version equals `currentVersion`. If that entry is missing, has `ShowPopup` off, or carries no release notes with content, the method returns null. Every other entry in the history is ignored, although the list is right there. So notes reach a user only if they happen to launch exactly the release that carries them.

Take a history of 1.0, 1.1 with popup notes, and 1.2 without, assuming normalization leaves those plain strings alone. The install has `release-notes/1.0` marked and now runs 1.2. Today the lookup finds the 1.2 entry, sees that it has nothing to pop up, and returns null, with `release-notes/1.2` already stored. The 1.1 notes are lost for good. With the new lines the 1.2 entry fails the same test, the search through older releases finds 1.1, reaches 1.0, which is seen, and returns the 1.1 entry. Both 1.1 and 1.2 end up marked. If 1.2 did have popup notes, both forms return the 1.2 entry.

The question is how to know which releases were skipped. I could store the last version that ran as a new setting, but that adds saved state which existing installs don't have, and the seen markers already hold nearly the same information. Asking `CheckMessageShown` about each older release, newest first, and stopping at the first one that is marked gives the boundary without any new stored format. It also avoids reading the marker collection directly and picking versions back out of the strings.

When no older release in the history is marked, I return nothing rather than guess. An install in that state could have come from anywhere, and offering a release from years ago as new would be worse than staying quiet. This is why the search remembers its candidate but only hands it over on reaching a seen version. The running version's own notes don't depend on that and still appear.

Ordering needs real version comparison, because as strings 1.10 sorts before 1.9. I parse the normalized text with `Version.TryParse`, once in the constructor for the running version and once per entry during the search. Text that doesn't parse, such as something with a suffix left after normalization, simply drops out of the skipped search. If the running version itself doesn't parse, only the exact string match applies, as today. I sort the older entries explicitly, since nothing here promises that the history arrives in any particular order.

Only one entry comes back, so I keep the newest skipped one with notes instead of trying to combine several. Joining notes would mean building a `VersionHistoryEntry` that doesn't exist in the history, and the popup probably takes its version label from the entry it receives. The consequence is that earlier skipped notes remain unshown if a newer one qualifies, and all of them do if the running version has its own. That fits one popup per update.

A skipped release has to be marked alongside the running one. If the running version were missing from the history, its own marker would never be met by a later search, and the same old notes could come round again. Marking the returned entry closes that gap. I do it only in the fallback branch, so the running version's id is not set twice. The lookup now comes before the marking so that both markers go out with a single `Save`, still ahead of the return, which keeps the protection against a popup that never gets to fire.

The breadcrumb should name the release whose notes are actually shown, so it takes the normalized version of the entry. For the running version's own notes that is the same value as `currentVersion`, because that equality is how the entry is matched. Startup code elsewhere calls `MarkSeenOnFreshInstall`, and the service registration constructs this class directly; the constructor parameters stay as they are.

Tests should pin the 1.0 to 1.2 jump with both markers set, the precedence of the running version's own notes, and the null result when no older release is marked. A shuffled history containing 1.9 and 1.10 would guard the ordering. One more should put the seen version above an older release with notes and check that those notes stay hidden, and another should confirm that a later update without notes doesn't bring 1.1 back.

@@ -9,8 +9,9 @@
 /// <summary>
 /// What's New auto-popup.
 /// Fresh install seeds the marker so no popup is shown. After an update
-/// the popup shows once with targeted notes when present. Otherwise
-/// nothing is shown.
+/// the popup shows once with targeted notes when present. If the running
+/// version has none, the newest notes among the releases skipped by the
+/// update are shown instead. Otherwise nothing is shown.
 /// </summary>
 public sealed class WhatsNewService : IWhatsNewService
 {
@@ -18,6 +19,8 @@
     private IUpdateService updateService;
     private IAppSettings settings;
     private string currentVersion;
+    // Null when the running version is not a plain dotted number and so cannot be ordered.
+    private Version? currentRelease;
 
     public WhatsNewService(IUpdateService updateService, IAppSettings settings, string runningVersion)
     {
@@ -25,13 +28,15 @@
         this.settings      = settings;
         // Normalizing once here lets version matching compare plain strings.
         this.currentVersion = AppVersion.Normalize(runningVersion);
+        this.currentRelease = Version.TryParse(this.currentVersion, out var parsed) ? parsed : null;
     }
 
     public static string SeenId(string version) => $"{SeenIdPrefix}{AppVersion.Normalize(version)}";
 
     /// <summary>
     /// Returns the parsed history entry to show as a popup, or null when nothing should be shown
-    /// (already-seen, no matching entry, version history not yet loaded).
+    /// (already-seen, no popup notes for this version or a skipped one, version history not yet
+    /// loaded). The running version's own notes win over those of skipped releases.
     /// </summary>
     public async Task<VersionHistoryEntry?> FindNotesToShowAsync(CancellationToken ct)
     {
@@ -48,18 +53,24 @@
         // launch can still show it.
         if (history is null) return null;
 
-        // Mark seen the moment we decide to show, so even if the popup never
+        var entry = history.FirstOrDefault(EntryMatchesCurrentVersion);
+        if (!HasPopupNotes(entry))
+        {
+            entry = FindSkippedNotes(history);
+            // The skipped release gets its own marker so a later update can't bring it up again.
+            if (entry is not null) settings.SetMessageShown(SeenId(entry.Version));
+        }
+
+        // Mark seen the moment we decide what to show, so even if the popup never
         // gets the chance to fire (window already closed, etc.) we don't
         // re-trigger next launch.
         settings.SetMessageShown(SeenId(currentVersion));
         settings.Save();
 
-        var entry = history.FirstOrDefault(EntryMatchesCurrentVersion);
-        if (entry is null || !entry.ShowPopup || entry.ReleaseNotes is not { HasContent: true })
-            return null;
+        if (entry is null) return null;
 
         // This is reached only when an entry will actually be returned for display.
-        Breadcrumbs.Drop("UI", "ReleaseNotes.Shown", currentVersion);
+        Breadcrumbs.Drop("UI", "ReleaseNotes.Shown", AppVersion.Normalize(entry.Version));
         return entry;
     }
 
@@ -79,4 +90,35 @@
 
     private bool EntryMatchesCurrentVersion(VersionHistoryEntry entry)
         => AppVersion.Normalize(entry.Version) == currentVersion;
+
+    private static bool HasPopupNotes(VersionHistoryEntry? entry)
+        => entry is { ShowPopup: true, ReleaseNotes: { HasContent: true } };
+
+    /// <summary>
+    /// Returns the newest entry with popup notes between the last seen version and the running one,
+    /// or null when there is none or no older version is marked as seen.
+    /// </summary>
+    private VersionHistoryEntry? FindSkippedNotes(IEnumerable<VersionHistoryEntry> history)
+    {
+        if (currentRelease is null) return null;
+
+        var older = new List<(Version Release, VersionHistoryEntry Entry)>();
+        foreach (var entry in history)
+        {
+            if (Version.TryParse(AppVersion.Normalize(entry.Version), out var release) && release < currentRelease)
+                older.Add((release, entry));
+        }
+
+        // Sorted here so the result does not depend on the order of the history.
+        VersionHistoryEntry? newest = null;
+        foreach (var (_, entry) in older.OrderByDescending(item => item.Release))
+        {
+            // Everything from the last seen version down is old news.
+            if (settings.CheckMessageShown(SeenId(entry.Version))) return newest;
+            if (newest is null && HasPopupNotes(entry)) newest = entry;
+        }
+
+        // Without a seen version there is no telling which releases were skipped.
+        return null;
+    }
 }
